The taskbar tests repeat the same work in both the 005 and 006 tests. They look up the status label and the two buttons by name, type out the two long status sentences more than once, and check the status and both buttons' enabled states after every show or hide click. They also check the trailing output line in two different ways. The 005 test requires the final newline, but the 006 test trims it away. The checks should be written once, shared by both forms, and held to the stricter form of the output check. Then a change to the expected states only needs to be made in one place.

The 005 and 006 tests drive two forms that share a layout. Each form has a label named lblStatus and two buttons named btnShowTaskbar and btnHideTaskbar. Both tests fetch these three controls with two identical lines of Ui.Get calls. After each show click, both tests assert the same three things: the status text is empty, show is disabled and hide is enabled. After each hide click, both assert the reverse button states plus a status sentence. That sentence is "The taskbar will be restored when the application terminates." for frmTaskBar and "The taskbar will not be restored when the application terminates." for frmTaskBar2. Each sentence is typed out twice in full in its test. If the button rules or the wording change, four blocks of assertions and four string literals all have to be kept in step by hand.

The output checks have also drifted apart. The 005 test ends with Assert.EndsWith("TaskBar: released" + Environment.NewLine, shell.ToString()), so the released line must be the very end of the output, followed by exactly one newline. The 006 test checks its shown, hidden and released lines with Assert.EndsWith(..., shell.ToString().Trim()). Trim removes any amount of trailing whitespace. As a result, extra blank lines or trailing spaces after the message would still pass. The two tests check the same TaskBar class in two different ways, and the 006 way is the looser one.

I want one helper that returns the label and hands back the two buttons, and one helper each for the shown and hidden states. The hidden helper takes the expected status sentence as a parameter, because that sentence is the only thing that differs between the forms. The two sentences become private constants at the top of the class. I also want one helper that asserts the last line written, and it uses the stricter newline form that the 005 test already relies on.

The control lookup helper returns the Label and gives the buttons back through out parameters. This matches the existing style of declaring show and hide together on one line. It also avoids tuple syntax, which this file does not use anywhere. The helper takes a Form. Both frmTaskBar and frmTaskBar2 are passed directly to Ui.Get today, so Ui.Get probably accepts any form instance. Still, it has to be checked that a variable typed as Form satisfies its parameter. System.Windows.Forms is already imported, so Form needs no new using.

I keep the TopMost assertions inline in the 005 test rather than putting them in the shared state helpers. Only frmTaskBar sets TopMost through TaskBar.SetApplicationState, and nothing in the 006 test checks TopMost. Folding it into the shared helpers would either add an untested assumption about frmTaskBar2 or force a flag parameter. The size check and the comment about bounds stay in the 005 test for the same reason.

The initial status check after load stays a plain Assert.Equal against the constant. It does not become a call to the hidden-state helper. Neither test asserts the buttons' enabled states right after load today, and I do not know what the designer sets them to. Adding that check on a guess would risk a false failure rather than sharpen anything. The failure test that disposes oTaskBar also stays as it is. Of the three shared controls it only looks up the show button, and it checks a message box rather than any state.

In the 006 test, the first output check, Assert.Equal("TaskBar: taskbar hidden", shell.ToString().Trim()), stays as written. It is an equality check on the whole output, and its comment explicitly says that Trim is there to drop the trailing newline. That comment remains true. Only the three EndsWith checks that come after clicks and after Close move to the new last-line helper. In the 005 test, the released check keeps exactly the same meaning as before, and the comment above it, which says the released line is the last thing written, still holds.

Here is how the change plays out on two example outputs. Say the 006 test has clicked show and the writer holds "TaskBar: taskbar hidden\r\nTaskBar: taskbar shown\r\n" on Windows. The old Trim check passes, and the new check also passes, because the text ends with "TaskBar: taskbar shown" followed by Environment.NewLine. Now say some later change made TaskBar write a stray blank line, leaving "...TaskBar: taskbar shown\r\n\r\n". The old check would still pass after trimming. The new check fails, because the text no longer ends with exactly one newline after the message. That is the sharpening I want, and it matches what the 005 test already demands of the released line.

The stricter check rests on one assumption: that TaskBar writes its shown and hidden messages the same way it writes the released line, as whole lines ended by a newline. The 005 test already shows the released line ending with Environment.NewLine. The messages probably go through the same Console.WriteLine path. If they do not, the 006 test will point straight at the mismatch, which is worth knowing in any case.

After this, each test reads as a sequence of clicks, each followed by a call to one of the named state checks. The per-form differences are visible at a glance: TopMost and Size for frmTaskBar, and the output lines and the "not restored" sentence for frmTaskBar2. The helpers are private static members of the test class, so nothing outside the class depends on them. No test method is renamed, so the xUnit test names stay the same.

@@ -15,6 +15,10 @@
 {
     public class TaskBarTests
     {
+        // Status texts the two forms show while the taskbar is hidden.
+        private const string RestoredOnExit = "The taskbar will be restored when the application terminates.";
+        private const string NotRestoredOnExit = "The taskbar will not be restored when the application terminates.";
+
         [Fact]
         public void TaskBar005CoversTheTaskbarAndTheButtonsToggleIt()
         {
@@ -26,29 +30,25 @@
             // and topmost state are read.
             form.Refresh();
             Ui.Pump(200);
-            Label status = Ui.Get<Label>(form, "lblStatus");
-            Button show = Ui.Get<Button>(form, "btnShowTaskbar"), hide = Ui.Get<Button>(form, "btnHideTaskbar");
+            Button show, hide;
+            Label status = GetControls(form, out show, out hide);
             Assert.True(form.TopMost);
             // TaskBar.SetApplicationState sets the form's bounds and TopMost, so these show what
             // the form asked of it.
             Assert.Equal(new Size(240, 320), form.Size);
-            Assert.Equal("The taskbar will be restored when the application terminates.", status.Text);
+            Assert.Equal(RestoredOnExit, status.Text);
 
             show.PerformClick();
             Assert.False(form.TopMost);
-            Assert.Equal("", status.Text);
-            Assert.False(show.Enabled);
-            Assert.True(hide.Enabled);
+            AssertTaskbarShown(status, show, hide);
 
             hide.PerformClick();
             Assert.True(form.TopMost);
-            Assert.Equal("The taskbar will be restored when the application terminates.", status.Text);
-            Assert.True(show.Enabled);
-            Assert.False(hide.Enabled);
+            AssertTaskbarHidden(status, show, hide, RestoredOnExit);
 
             form.Close();
             // Closing the form must release its TaskBar, and that is the last line written.
-            Assert.EndsWith("TaskBar: released" + Environment.NewLine, shell.ToString());
+            AssertLastLine(shell, "TaskBar: released");
         }
     
         [Fact]
@@ -75,27 +75,53 @@
             Console.SetOut(shell);
             frmTaskBar2 form = new frmTaskBar2();
             form.Show();
-            Label status = Ui.Get<Label>(form, "lblStatus");
-            Button show = Ui.Get<Button>(form, "btnShowTaskbar"), hide = Ui.Get<Button>(form, "btnHideTaskbar");
+            Button show, hide;
+            Label status = GetControls(form, out show, out hide);
             // Trim drops the trailing newline, and on load the hidden line must be the only thing
             // written.
             Assert.Equal("TaskBar: taskbar hidden", shell.ToString().Trim());
-            Assert.Equal("The taskbar will not be restored when the application terminates.", status.Text);
+            Assert.Equal(NotRestoredOnExit, status.Text);
 
             show.PerformClick();
-            Assert.EndsWith("TaskBar: taskbar shown", shell.ToString().Trim());
+            AssertLastLine(shell, "TaskBar: taskbar shown");
+            AssertTaskbarShown(status, show, hide);
+
+            hide.PerformClick();
+            AssertLastLine(shell, "TaskBar: taskbar hidden");
+            AssertTaskbarHidden(status, show, hide, NotRestoredOnExit);
+
+            form.Close();
+            AssertLastLine(shell, "TaskBar: released");
+        }
+
+        // Looks up the status label and the two buttons that both taskbar forms share.
+        private static Label GetControls(Form form, out Button show, out Button hide)
+        {
+            show = Ui.Get<Button>(form, "btnShowTaskbar");
+            hide = Ui.Get<Button>(form, "btnHideTaskbar");
+            return Ui.Get<Label>(form, "lblStatus");
+        }
+
+        // After a show click the status is cleared and only the hide button can be used.
+        private static void AssertTaskbarShown(Label status, Button show, Button hide)
+        {
             Assert.Equal("", status.Text);
             Assert.False(show.Enabled);
             Assert.True(hide.Enabled);
+        }
 
-            hide.PerformClick();
-            Assert.EndsWith("TaskBar: taskbar hidden", shell.ToString().Trim());
-            Assert.Equal("The taskbar will not be restored when the application terminates.", status.Text);
+        // After a hide click the form's status text is back and only the show button can be used.
+        private static void AssertTaskbarHidden(Label status, Button show, Button hide, string text)
+        {
+            Assert.Equal(text, status.Text);
             Assert.True(show.Enabled);
             Assert.False(hide.Enabled);
+        }
 
-            form.Close();
-            Assert.EndsWith("TaskBar: released", shell.ToString().Trim());
+        // The given line must be the last thing written, ended by exactly one newline.
+        private static void AssertLastLine(StringWriter shell, string line)
+        {
+            Assert.EndsWith(line + Environment.NewLine, shell.ToString());
         }
     }
 }
